The Windows persistence bindings are all or nothing. A host that has no use for the BACPAC migrate, optimize and restore services, or that brings its own Windows authorization repository and result code warning, still gets every one of them registered. Let a host leave out the BACPAC group or the EF6 group independently when it sets up its container. Hosts that ask for nothing special must keep getting exactly the registrations they get today.

Register in PersistenceWinFormsBindings is one unconditional run of diContainer.Register calls. The BACPAC runners, the progress simulator and the restore checker go in together with the two EF6 implementations, whatever the host needs. The class isn't sealed, so a host can derive from it, but an override of Register has only two choices: call the base and take everything, or skip the base and copy the whole list. Registering a replacement for IAuthorizationWindowsRepository after calling the base doesn't look safe either, since a container will probably reject a second registration for the same service or need a special setting to allow it.

Two startup container factories bind this class, one for the main program and one for a Windows service, and both write Bind<PersistenceWinFormsBindings>(). Only a type is passed there, so a constructor argument would have no way in, and the binder probably creates the instance through a parameterless constructor. The option therefore has to travel with the type. Two protected virtual properties, IncludeBacPacServices and IncludeEf6Services, both returning true, fit that: a host derives a small class, overrides one property and binds the derived type in the same way.

I considered splitting the class into separate bindings classes per group. That reads neatly, but both factories would then have to bind the extra classes or silently lose services. Moving each group into an overridable method would also work, yet an empty override says less than a property that returns false, and it invites hosts to put unrelated registrations there. Two flags keep the decision down to yes or no.

As an example, take a derived class meant to do without BACPAC. Today its Register, calling the base, still yields IBacPacMigrationRunner, IBacPacOptimizationRunner, IBacPacRestoreRunner, BacPacProgressSimulator and IBacPacRestoreChecker. With IncludeBacPacServices overridden to false, none of those five reaches the container, while IAuthorizationWindowsRepository and IResultCodeWarning still do. Binding PersistenceWinFormsBindings itself gives both properties as true, so every call runs with the same lifestyles and in the same order as now, including the transient simulator.

The risk sits with the host that opts out. If something it still resolves takes one of the omitted services in its constructor, resolution or container verification will fail. ICbakRestorer and IDbDropCreator stay outside the BACPAC group because their names don't tie them to it, but whether CbakRestorer needs any of the BACPAC services still has to be checked before a host turns that group off. The property comments should say plainly that the host must then not resolve the omitted services, or must supply them itself, and the comment at the top of the file should mention the choice.

A test can use a recording IContainer that notes each service type and lifestyle. It should pin down that the default class registers both groups, with BacPacProgressSimulator as Transient and the other six entries as Singleton. It should also check that turning off either property removes only that group, and that turning off both still leaves ICbakRestorer and IDbDropCreator registered.

@@ -3,7 +3,8 @@
  * container, mapping domain persistence interfaces to file-based, EF6 and BACPAC backup, restore
  * and migration services. Most services are singletons, so the container hands the same instance
  * to every consumer. One helper is transient, and one web API repository is registered by its
- * concrete type.
+ * concrete type. Everything is registered by default; a host that does not need the BACPAC
+ * services or the EF6 implementations binds a derived class that leaves that group out.
  */
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Domain.Interfaces.Persistence.Repositories;
@@ -24,6 +25,18 @@
 
 public class PersistenceWinFormsBindings : ColibriDiBindings
 {
+    /// <summary>
+    /// Whether the BACPAC migration, optimization and restore services are registered. A host that
+    /// overrides this with false must not resolve them, or must register its own.
+    /// </summary>
+    protected virtual bool IncludeBacPacServices => true;
+
+    /// <summary>
+    /// Whether the EF6-specific implementations are registered. A host that overrides this with
+    /// false must not resolve their interfaces, or must register its own implementations.
+    /// </summary>
+    protected virtual bool IncludeEf6Services => true;
+
     /// <inheritdoc />
     public override void Register(IContainer diContainer)
     {
@@ -33,18 +46,24 @@
         diContainer.Register<FolderWebApiRepository>(LifeStyle.Singleton);
         diContainer.Register<ICbakRestorer, CbakRestorer>(LifeStyle.Singleton);
         diContainer.Register<IDbDropCreator, DbDropCreator>(LifeStyle.Singleton);
-        diContainer.Register<IBacPacMigrationRunner, BacPacMigrationRunner>(LifeStyle.Singleton);
-        diContainer.Register<IBacPacOptimizationRunner, BacPacOptimizationRunner>(LifeStyle.Singleton);
-        diContainer.Register<IBacPacRestoreRunner, BacPacRestoreRunner>(LifeStyle.Singleton);
-        // The only transient registration: each resolution gets a new simulator, so progress state
-        // is not shared between operations.
-        diContainer.Register<BacPacProgressSimulator>(LifeStyle.Transient);
-        diContainer.Register<IBacPacRestoreChecker, BacPacRestoreChecker>(LifeStyle.Singleton);
+        if (IncludeBacPacServices)
+        {
+            diContainer.Register<IBacPacMigrationRunner, BacPacMigrationRunner>(LifeStyle.Singleton);
+            diContainer.Register<IBacPacOptimizationRunner, BacPacOptimizationRunner>(LifeStyle.Singleton);
+            diContainer.Register<IBacPacRestoreRunner, BacPacRestoreRunner>(LifeStyle.Singleton);
+            // The only transient registration: each resolution gets a new simulator, so progress state
+            // is not shared between operations.
+            diContainer.Register<BacPacProgressSimulator>(LifeStyle.Transient);
+            diContainer.Register<IBacPacRestoreChecker, BacPacRestoreChecker>(LifeStyle.Singleton);
+        }
 
         // Ef6
-        diContainer.Register<IAuthorizationWindowsRepository, AuthorizationWindowsEf6Repository>(LifeStyle.Singleton);
-        // This warning service and the Windows authorization repository above are the EF6-specific
-        // implementations.
-        diContainer.Register<IResultCodeWarning, ResultCodeWarningEf6>(LifeStyle.Singleton);
+        if (IncludeEf6Services)
+        {
+            diContainer.Register<IAuthorizationWindowsRepository, AuthorizationWindowsEf6Repository>(LifeStyle.Singleton);
+            // This warning service and the Windows authorization repository above are the EF6-specific
+            // implementations.
+            diContainer.Register<IResultCodeWarning, ResultCodeWarningEf6>(LifeStyle.Singleton);
+        }
     }
 }
